When FilterMembers names several members, such as Name and City, the typed text is compared with each member only as a whole. A user who types part of a venue's name and part of its city gets the no-results text, although the item is in the list. Even a trailing space can lose a match.

Add an opt-in bindable Boolean property, FilterByWords, off by default. When it is on, an item is also found if every typed word satisfies FilterCondition on at least one member, and items matching the whole text are listed first. With it off, results and their order stay as they are.

The filter takes the editor text as one string and hands it to one of four methods, AnyPropertyStartsWith, AnyPropertyEndsWith, AnyPropertyContains or AnyPropertyEquals. Each loops over filterProperties and asks whether a single member value passes against that complete string. Naming more members widens the search, but only in the sense that the same full text may be found in another place. Nothing lets one part of the text match one member and the rest match another.

That is what defeats a natural query. Take an item with Name "Grand Opera" and City "Paris", FilterCondition set to Contains, and the text "opera par". Under the present lines "Grand Opera" does not contain "opera par" and neither does "Paris", so the item is dropped. If it is the only candidate, the list ends up empty and the no-results text is added in its place. The user has typed two correct fragments and is told that nothing exists.

The cure is to cut the text into words and require each word to pass on at least one member. For the same item the words are "opera" and "par"; the first is found in "Grand Opera" and the second in "Paris", because the default comparison ignores case. The item is then listed. Requiring every word rather than any word matters, since each further word should narrow the list, as people expect when they keep typing.

I make this a setting rather than new default behaviour. An existing caller already filters with Contains over "Name,City", which is exactly the configuration where word matching would bring in additional items. Such code must keep getting the list it gets today, so FilterByWords defaults to false, and in that case the word list is an empty array and only the whole-text comparison decides.

When the setting is on, I keep the whole-text comparison and add the words to it, instead of replacing one with the other. StartsWith shows why. With City "New York" and the text "new yo", the complete text is a prefix of the city, so the item matches now. Split into "new" and "yo", the second word starts neither the city nor, say, the Name "Anna", and a purely word-based test would lose the item. Switching the property on should never remove a match, so an item is accepted if either test passes.

Two ways of matching raise the question of order. For the text "new york" under Contains, an item with City "New York" is a closer answer than one with Name "York Hall" and City "New Town", yet the second may stand earlier in the source. I therefore collect into two lists, whole-text matches and word-only matches, and append the second to the first. Each group keeps source order. With the setting off the second list stays empty, so the result is simply the matching items in source order, as the present Where and ToList produce.

Splitting needs some care. I split at white space and then trim spaces, commas and semicolons from the ends of each piece, using the separators array that already serves FilterMembers. That way "Opera, Paris" yields "Opera" and "Paris". I decide against splitting at commas directly, because a typed "3,5" may well be a number in a culture with a decimal comma, and breaking it into "3" and "5" would find unrelated items.

Text made only of spaces, commas or semicolons leaves no words. A loop that demands every word to pass would then succeed for every item and show the entire source. CollectMatches guards against that by trying the words only when there is at least one, so a single space is still compared just as a whole text, as it is now.

A trailing space is the small case that people will meet most often. With StartsWith and Name "Anna", the text "anna " fails today because the value has no space after the name. With the setting on, the word list is the single word "anna", which passes. When the only word is identical to the complete text, a second comparison could not give a different answer, so GetFilterWords returns nothing and the extra pass is skipped.

The four methods differ in one call each, and adding a word loop to all of them would mean eight loops that have to agree. I prefer to have the switch on FilterCondition return a comparison of one value with one text, and keep one loop over the members and one over the words. The four conditions then all gain word matching in the same way, including Equals, where "Opera Paris" finds an item whose Name is "Opera" and whose City is "Paris". An unknown condition still throws NotImplementedException before any item is examined.

Cost deserves a thought, since this runs on a user keystroke and GetPropertyValueAsString goes through reflection for a named member. A naive word loop would read every member again for each word. I keep one array of values for the pass, clear it for each item, and fill an entry the first time it is needed. A member is read at most once per item whatever the number of words, and when an early member matches the whole text the later ones are still not read at all.

The empty string is what GetPropertyValueAsString gives for a missing value or a read that throws, so null in the array can safely stand for a value not read yet. An empty value cannot satisfy a word either, because no empty word survives the trimming. When filterProperties holds the single empty name that stands for the item itself, the same code applies, and "opera grand" finds a plain string "Grand Opera" under Contains.

The comments need to follow the code. The overview at the top speaks of a predicate and says nothing of words or of the two groups, and the remark beside the filtering call explains a captured text and ToList, neither of which remains there. The summary on separators also has to mention its second use. The new property sits beside the other filter settings and has no change handler, so a new value takes effect the next time the text is filtered.

Tests should pin the default first: with FilterByWords left alone, "opera par" over "Name,City" gives only the no-results text. With it on, the same text returns the item, while "opera rome" does not. Further cases should cover "new yo" under StartsWith, the trailing space, a text of one space that must not list everything, "Opera, Paris" with its comma, and the order of a whole-text match that stands later in the source than a word-only match. One case for each FilterCondition value would guard the shared comparison.

@@ -3,9 +3,11 @@
  * matches in the drop-down. ItemsSource is normalized into ItemsSourceInternal, which is the same
  * IList, a snapshot copy or an empty list. On text change, the member names to compare are parsed
  * lazily from FilterMembers, falling back to the editor's DisplayMember or to the item itself. A
- * predicate is then chosen by FilterCondition and the matching items are collected into a new
- * list. When nothing matches, the editor's no-results text becomes the only item. The obsolete
- * FilterMode and SuggestionsSource properties forward into FilterCondition and ItemsSource.
+ * comparison is then chosen by FilterCondition and the matching items are collected into a new
+ * list. With FilterByWords on, items that match only word by word are added after those that
+ * match the whole text. When nothing matches, the editor's no-results text becomes the only
+ * item. The obsolete FilterMode and SuggestionsSource properties forward into FilterCondition
+ * and ItemsSource.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -29,10 +31,12 @@
         public static readonly BindableProperty FilterConditionProperty;
         public static readonly BindableProperty FilterComparisonTypeProperty;
         public static readonly BindableProperty FilterMembersProperty;
+        public static readonly BindableProperty FilterByWordsProperty;
         public static readonly BindableProperty ItemsSourceProperty;
         /// <summary>
         /// Member names in FilterMembers may be split by spaces, commas or semicolons: "Name,
         /// City;Code" gives Name, City and Code, because empty entries between ", " are removed.
+        /// The same characters are trimmed from the ends of the typed words.
         /// </summary>
         static readonly char[] separators;
         /// <summary>
@@ -58,6 +62,8 @@
             FilterComparisonTypeProperty = builder.Create(nameof(FilterComparisonType), StringComparison.CurrentCultureIgnoreCase, null, null, null, BindingMode.OneWay);
             FilterMembersProperty = builder.Create(nameof(FilterMembers), (string)null, (x, ov, nv) => { x.OnFilterMembersChanged(); }, null, null, BindingMode.OneWay);
             ItemsSourceProperty = builder.Create(nameof(ItemsSource), (IEnumerable)null, (x, ov, nv) => { x.OnItemsSourceChanged(); }, null, null, BindingMode.OneWay);
+            // Off by default, so the typed text is compared only as a whole.
+            FilterByWordsProperty = builder.Create(nameof(FilterByWords), false, null, null, null, BindingMode.OneWay);
             // Setting the obsolete FilterMode converts it through ToFilterCondition and writes the
             // result into FilterCondition.
             FilterModeProperty = builder.Create(nameof(FilterMode), FilterMode.StartsWith, (x, ov, nv) => { x.FilterCondition = nv.ToFilterCondition(); }, null, null, BindingMode.OneWay);
@@ -82,6 +88,15 @@
         public string FilterMembers {
             get { return (string)GetValue(FilterMembersProperty); }
             set { SetValue(FilterMembersProperty, value); }
+        }
+        /// <summary>
+        /// When true, an item also matches if every typed word passes FilterCondition on at least
+        /// one member. With Contains, "opera par" finds Name "Grand Opera" with City "Paris".
+        /// Items that match the whole text are listed first.
+        /// </summary>
+        public bool FilterByWords {
+            get { return (bool)GetValue(FilterByWordsProperty); }
+            set { SetValue(FilterByWordsProperty, value); }
         }
         public IEnumerable ItemsSource {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -118,9 +133,9 @@
                         filterProperties = new string[] { "" };
                 }
             }
-            // The predicate captures the current text, and ToList evaluates it at once into a new
-            // list, so the editor never shares the source list.
-            var items = ItemsSourceInternal.Cast<object>().Where(GetFilterPredicate(Editor.Text)).ToList();
+            // The matches are collected at once into a new list, so the editor never shares the
+            // source list.
+            List<object> items = CollectMatches(Editor.Text);
             // The no-results text is inserted as an ordinary item so the drop-down still opens.
             if(items.Count == 0)
                 items.Add(Editor.ActualNoResultsFoundText);
@@ -151,56 +166,69 @@
             filterProperties = null;
         }
         /// <summary>
-        /// Each case tests whether any of the member values matches; an unknown condition throws
-        /// NotImplementedException on the first filtered keystroke.
-        /// </summary>
-        Func<object, bool> GetFilterPredicate(string filterText) {
+        /// Returns the items that match the whole text, followed by those that match only word by
+        /// word. Each group keeps the source order; the second is empty unless FilterByWords is on.
+        /// </summary>
+        List<object> CollectMatches(string filterText) {
+            Func<string, string, bool> matches = GetValueMatcher();
+            string[] words = FilterByWords ? GetFilterWords(filterText) : Array.Empty<string>();
+            List<object> textMatches = new List<object>();
+            List<object> wordMatches = new List<object>();
+            // Holds the member values of the current item, so each is read at most once per item
+            // however many words are compared. Null means not read yet.
+            string[] values = new string[filterProperties.Length];
+            foreach(object item in ItemsSourceInternal) {
+                Array.Clear(values, 0, values.Length);
+                if(AnyMemberMatches(item, values, filterText, matches))
+                    textMatches.Add(item);
+                else if(words.Length > 0 && EveryWordMatches(item, values, words, matches))
+                    wordMatches.Add(item);
+            }
+            textMatches.AddRange(wordMatches);
+            return textMatches;
+        }
+        /// <summary>
+        /// Each case compares one member value with the whole text or with one word of it; an
+        /// unknown condition throws NotImplementedException on the first filtered keystroke.
+        /// </summary>
+        Func<string, string, bool> GetValueMatcher() {
+            StringComparison comparison = FilterComparisonType;
             switch(FilterCondition) {
                 case DataFilterCondition.StartsWith:
-                    return (obj) => { return AnyPropertyStartsWith(obj, filterText); };
+                    return (value, text) => { return value.StartsWith(text, comparison); };
                 case DataFilterCondition.EndsWith:
-                    return (obj) => { return AnyPropertyEndsWith(obj, filterText); };
+                    return (value, text) => { return value.EndsWith(text, comparison); };
                 case DataFilterCondition.Contains:
-                    return (obj) => { return AnyPropertyContains(obj, filterText); };
+                    return (value, text) => { return value.Contains(text, comparison); };
                 case DataFilterCondition.Equals:
-                    return (obj) => { return AnyPropertyEquals(obj, filterText); };
+                    return (value, text) => { return value.Equals(text, comparison); };
                 default:
                     throw new NotImplementedException();
             }
         }
         /// <summary>
-        /// An item matches when any member passes. For the filter "an", Name "Anna" and City
-        /// "Paris" match on "Anna", because the default comparison ignores case.
-        /// </summary>
-        bool AnyPropertyStartsWith(object item, string filterText) {
-            for(int i = 0; i < filterProperties.Length; i++) {
-                if(GetPropertyValueAsString(item, filterProperties[i]).StartsWith(filterText, FilterComparisonType))
+        /// The text matches when any member passes. For the text "an", Name "Anna" and City
+        /// "Paris" match on "Anna", because the default comparison ignores case. Values are read
+        /// only when needed and kept in the values array for the next word.
+        /// </summary>
+        bool AnyMemberMatches(object item, string[] values, string text, Func<string, string, bool> matches) {
+            for(int i = 0; i < values.Length; i++) {
+                if(values[i] == null)
+                    values[i] = GetPropertyValueAsString(item, filterProperties[i]);
+                if(matches(values[i], text))
                     return true;
             }
             return false;
         }
-        bool AnyPropertyEndsWith(object item, string filterText) {
-            for(int i = 0; i < filterProperties.Length; i++) {
-                if(GetPropertyValueAsString(item, filterProperties[i]).EndsWith(filterText, FilterComparisonType))
-                    return true;
-            }
-            return false;
-        }
-        bool AnyPropertyContains(object item, string filterText) {
-            for(int i = 0; i < filterProperties.Length; i++) {
-                // Uses the string.Contains overload that takes a StringComparison, so
-                // FilterComparisonType applies here as well.
-                if(GetPropertyValueAsString(item, filterProperties[i]).Contains(filterText, FilterComparisonType))
-                    return true;
-            }
-            return false;
-        }
-        bool AnyPropertyEquals(object item, string filterText) {
-            for(int i = 0; i < filterProperties.Length; i++) {
-                if(GetPropertyValueAsString(item, filterProperties[i]).Equals(filterText, FilterComparisonType))
-                    return true;
-            }
-            return false;
+        /// <summary>
+        /// Different words may match different members, but no word may be left without a match.
+        /// </summary>
+        bool EveryWordMatches(object item, string[] values, string[] words, Func<string, string, bool> matches) {
+            for(int i = 0; i < words.Length; i++) {
+                if(!AnyMemberMatches(item, values, words[i], matches))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// An empty name compares the item itself. A property read that throws is ignored and
@@ -220,5 +248,22 @@
             if(value != null) return Convert.ToString(value, CultureInfo.CurrentUICulture);
             return "";
         }
+        /// <summary>
+        /// Splits the typed text at white space: "Opera, Paris" gives Opera and Paris, while "3,5"
+        /// stays one word. The result is empty when the words add nothing to the whole text.
+        /// </summary>
+        string[] GetFilterWords(string filterText) {
+            List<string> words = new List<string>();
+            // A null separator array makes Split use any white space.
+            foreach(string part in filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                string word = part.Trim(separators);
+                if(word.Length > 0)
+                    words.Add(word);
+            }
+            // A single word equal to the text has already been compared as the whole text.
+            if(words.Count == 1 && words[0] == filterText)
+                words.Clear();
+            return words.ToArray();
+        }
     }
 }
